When a vehicle slot changes between its docked and undocked looks in play mode, the gauge always flashes white and fades for 2 seconds while the fake text fills or empties over 1.5. Let whoever sets up a panel choose these two times per slot in the inspector, including switching at once with no flash. Slots left alone should behave as they do today.

Both visible looks handle a change of state the same way. In play mode they set the gauge to white, tween it to the target color over a literal 2 seconds and tween `fakeTxt` over a literal 1.5. Outside play mode they assign the final color and fill directly. So an immediate switch already exists in the code, but it hangs on `Application.isPlaying` alone, and nobody laying out a panel can ask for it or change the pace.

I add two public float fields beside the existing public references, so they show in the inspector like the rest. Their defaults are 2 and 1.5, which should also be what existing prefabs get, since their saved data has no value for them. I prefer fields to parameters on the show methods: the panels call `UpdateStatus` with just the vehicle, and how quickly a slot animates is a matter of its layout rather than of each call. Two values rather than one switch keep the fade and the fill separate, as they are today.

Zero needs its own handling. Simply passing zero to `DOColor` would still assign white first and would probably leave a white frame before the tween lands, which is exactly the flash someone choosing zero wants to avoid. So each value picks its own path: tween when playing and the duration is above zero, otherwise assign directly. A negative number counts as zero. That means the fill can no longer sit inside the gauge's branch, because a slot may want an instant color with a gradual fill, or the reverse.

Take a playing slot whose gauge is blue, 58, 165, 250, and whose vehicle undocks. Now it turns white, reaches 230, 95, 110 after 2 seconds, and the fill reaches 0 after 1.5. With the defaults the result is identical. With both durations at zero, the gauge is red and the fill is 0 as soon as `ShowUnDock` returns, and a second call finds the target color and skips the block. With the color at 0 and the fill at 1.5, the gauge is red at once while the text still empties gradually. In edit mode the values are assigned directly whatever the durations say.

One limit remains: setting a duration to zero during play does not stop a tween already running, so an old fade could briefly override a directly assigned color. These are layout settings, so I accept that. A play mode test should pin down the default timing, both looks with zero durations right after the call, and one mixed setting in each direction. An edit mode check should confirm that positive durations still give immediate final values.

@@ -19,6 +19,11 @@
         public Image icon;
         public Image  fakeTxt;
         public TextMeshProUGUI letterTXT;
+        // Seconds the gauge takes to fade from white to its new color. Zero or less sets the color
+        // at once, without the white flash.
+        public float gaugeColorDuration = 2f;
+        // Seconds fakeTxt takes to fill or empty. Zero or less sets the fill at once.
+        public float fakeTxtFillDuration = 1.5f;
         public void ShowUnDock()
         {
             gameObject.SetActive(true);
@@ -28,18 +33,21 @@
             // from flashing it white and restarting the tweens.
             if (gauge.color != new Color32(r: 230, g: 95, b: 110, a: 255))
             {
-                // Outside play mode the final values are set directly rather than tweened.
-                if (Application.isPlaying)
+                // Outside play mode, or without a positive duration, the final value is set
+                // directly rather than tweened.
+                if (Application.isPlaying && gaugeColorDuration > 0)
                 {
                     gauge.color = Color.white;
-                    gauge.DOColor(new Color32(r: 230, g: 95, b: 110, a: 255), 2);
-                    fakeTxt.DOFillAmount(0, 1.5f);
+                    gauge.DOColor(new Color32(r: 230, g: 95, b: 110, a: 255), gaugeColorDuration);
                 }
                 else
                 {
                     gauge.color = new Color32(r: 230, g: 95, b: 110, a: 255);
+                }
+                if (Application.isPlaying && fakeTxtFillDuration > 0)
+                    fakeTxt.DOFillAmount(0, fakeTxtFillDuration);
+                else
                     fakeTxt.fillAmount = 0;
-                }
             }
             icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, 0.15f);
             bg.enabled = false;
@@ -50,17 +58,19 @@
             gauge.transform.localScale = Vector3.one;
             if (gauge.color != new Color32(r: 58, g: 165, b: 250, a: 255))
             {
-                if (Application.isPlaying)
+                if (Application.isPlaying && gaugeColorDuration > 0)
                 {
                     gauge.color = Color.white;
-                    gauge.DOColor(new Color32(r: 58, g: 165, b: 250, a: 255), 2);
-                    fakeTxt.DOFillAmount(1, 1.5f);
+                    gauge.DOColor(new Color32(r: 58, g: 165, b: 250, a: 255), gaugeColorDuration);
                 }
                 else
                 {
                     gauge.color = new Color32(r: 58, g: 165, b: 250, a: 255);
+                }
+                if (Application.isPlaying && fakeTxtFillDuration > 0)
+                    fakeTxt.DOFillAmount(1, fakeTxtFillDuration);
+                else
                     fakeTxt.fillAmount = 1;
-                }
             }
             icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, 1f);
             bg.enabled = true;
